The touch command can only reach the first active world object of a given name, and it silently ignores a number typed after the name. Let it accept an optional position, as tap does, so that scripts can reach any of several same-named objects. A plain touch must behave as before.

The touch command passes only the name on, with a fixed 0f for the movement. WorldObject then takes FirstOrDefault over the active objects of that name, so a second object sharing the name can never be touched. A number typed after the name has no effect at all: "touch Door 2" presses the first Door and says nothing about it, which is worse than a refusal, because a script appears to work while pressing the wrong thing. The tap command already hands a position n to Tap, which picks controls[n - 1], so a user would expect the same from touch.

I follow that convention: an optional count from one, with a number that doesn't parse going through Unreadable. The lookup has to return every match instead of the first, keeping the same filter and the order in which the engine yields the objects. Sorting newest first would also be possible, but it would change which object a plain touch hits, so I leave the order alone. Drag shares Touch, and its third word is already the distance; giving it a position too would mean changing how the line is read. I therefore let the position default to 1 in Touch, and drag still acts on the first match.

With two active objects named Door, "touch Door" gives the first one both before and after. "touch Door 2" gives the first one today and the second one afterwards. "touch Door 3" also presses the first today; afterwards it prints "no object Door 3" and touches nothing. Zero and negative positions are refused with the message "no object Door", the same text a missing name gives now.

One difference callers can notice is that "touch Door two" used to press the first Door and now counts as an unreadable line. The game tests assert that Run returns true, so a script with stray words after a touch would probably fail there, which seems right. A test should pin down the plain form, the second of two matches, a position past the end and a word that is not a number.

@@ -89,7 +89,11 @@
 				Tap(arg, n);
 				break;
 			case "touch":
-				Touch(arg, 0f);
+				if (words.Length > 2 && !int.TryParse(words[2], out n))
+				{
+					return Unreadable(line);
+				}
+				Touch(arg, 0f, n);
 				break;
 			case "drag":
 				if (words.Length < 3 || !TryParse(words[2], out number))
@@ -191,20 +195,22 @@
 			UIManager.instance.Tap(controls[n - 1]);
 		}
 
-		private GameObject WorldObject(string name)
-		{
-			return Engine.AllGameObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-		}
-
-		// A touch on a world object: down, moved by dy pixels over a few frames, up.
-		private void Touch(string name, float dy)
-		{
-			GameObject gob = WorldObject(name);
-			if (gob == null)
-			{
-				mOut.WriteLine("no object " + name);
+		// Active world objects of that name, in the engine's order.
+		private List<GameObject> WorldObjects(string name)
+		{
+			return Engine.AllGameObjects().Where(g => g.name == name && g.activeInHierarchy).ToList();
+		}
+
+		// A touch on the n-th world object of that name: down, moved by dy pixels over a few frames, up.
+		private void Touch(string name, float dy, int n = 1)
+		{
+			List<GameObject> gobs = WorldObjects(name);
+			if (n < 1 || n > gobs.Count)
+			{
+				mOut.WriteLine("no object " + name + (n > 1 ? " " + n : ""));
 				return;
 			}
+			GameObject gob = gobs[n - 1];
 			Vector3 p = Camera.main.WorldToScreenPoint(gob.transform.position);
 			Vector2 pos = new Vector2(p.x, p.y);
 			Input.SetTouch(TouchPhase.Began, pos, gob);
